The workbook endpoint's tests cover less than the calendar tests do, and two of its options are barely checked. The `Header` value is only ever sent as "true" or left empty, never as an explicit "false". The row limit is only checked from above, with a range ending on row 101. Nothing checks that a range ending exactly on row 100 is still accepted, or that a range starting past row 100 is refused. The wrong-password case is only checked for the calendar page, although the workbook page signs in with the same credentials. These gaps should be covered.

The file exercises three pages, Exchange.aspx, MSExcel.aspx and Engage.aspx, through `Site.Post`. For the workbook page, the body is built by the `Workbook` helper. It starts from `SignIn()` and layers `FileUrl`, `SheetName`, `CellRange` and `Header` onto it with `With`. Because the helper always calls `SignIn()` with its default password, there is no way to build a workbook request with other credentials. That is the first thing that stops me from covering the wrong-password case for this page.

Today the only sign-in failure check is `A_wrong_password_returns_the_sign_in_services_message`. It posts `SignIn("wrong")` to Exchange.aspx and expects the sign-in service's AADSTS50126 code in `message`. The workbook page almost certainly signs in through the same flow, since it takes the same `ClientId`, `Login` and `Password` fields. Yet if it swallowed that message or replaced it with something generic, no test would notice.

I give `Workbook` an optional last parameter, `JsonObject signIn = null`, and use `signIn ?? SignIn()` as the starting body. Every existing call passes four arguments and so gets exactly the body it gets now. The wrong-password test can then pass `SignIn("wrong")`.

I considered a `password` string parameter instead. That would have to repeat the default password literal that `SignIn` already owns, or thread a second default through. Passing a whole sign-in body keeps the default in one place and reuses `SignIn`'s own parameter. I write the type as plain `JsonObject` rather than a nullable annotation, so it compiles the same whether or not nullable reference types are on. The file's unannotated indexer casts suggest they are probably off.

The second gap is the `Header` option. `Excel_returns_the_rows_of_a_range_by_id_or_by_link` sends "true" for Sheet1 and Sheet2, and "" for the link case. With "true", Sheet1 A1:D5 gives the model name, amount, column3, due and the items Paper, Ink and Toner. With "", the link case shows that columns are keyed by letter: the model has 10 entries and `items` are read through "a", starting with the row "Day". An explicit "false" is the value a caller is most likely to send when they mean "no header row", and nothing exercises it.

I add a test that sends "false" for the same Sheet1 A1:D5 range. Under the letter naming the link case shows, the model should be a, b, c, d. The first row is no longer consumed as a header, so it becomes data. Column "a" should then read name, Paper, Ink, Toner, and the first item's "b" and "d" should be "amount" and "due".

That also pins down something the header case only implies. With header "true", the same four data rows yield three items, so a blank row is probably dropped. Without a header, the result should be the header texts plus those three rows and nothing blank.

The third gap is the row limit. `Excel_refuses_a_range_past_row_100` checks one range, "A1:B101", against the message "Please do not enter a row value higher than 100." That is a single probe just above the bound. It leaves open whether the limit is off by one, so that row 100 itself is refused. It also leaves open whether only the end of the range is parsed, so that "A101:B102" would slip through.

I keep the existing assertion unchanged in meaning. I route it through a small local function that posts a Sheet1 range with header "" and returns the `message`. Then I add "A101:B102", whose start and end are both past the limit, and "A1:B1000", which is far past it. All three must give the same text.

A separate test covers the accepting side with "A1:D100" and header "true" on Sheet1. The expected items are Paper, Ink and Toner, the same as for A1:D5, because rows 6 to 100 are presumably empty and blank rows are dropped. If the bound were written as "less than 100" instead of "at most 100", this test would get the refusal message instead and fail on the missing `items`.

For the wrong-password test, I keep the Exchange assertion as it stands. I add a workbook request built with `Workbook(..., "Sheet1", "A1:D5", "true", SignIn("wrong"))` and expect AADSTS50126 inside its `message` as well. I only use `Assert.Contains`, like the existing check, because the page probably wraps the service's text. I don't assert that `items` is absent, because nothing in these tests shows the exact shape of an error answer. Every new check adds coverage, and none of the existing assertions is dropped or loosened.

@@ -58,10 +58,12 @@
     public async Task A_wrong_password_returns_the_sign_in_services_message()
     {
         Assert.Contains("AADSTS50126", (string)(await Site.Post("Exchange.aspx", SignIn("wrong")))["message"]);
+        var workbook = Workbook("5d3a1c2e-7b4f-4e8a-9c61-2f0d8b7a6e11", "Sheet1", "A1:D5", "true", SignIn("wrong"));
+        Assert.Contains("AADSTS50126", (string)(await Site.Post("MSExcel.aspx", workbook))["message"]);
     }
 
-    static JsonObject Workbook(string file, string sheet, string range, string header) =>
-        With(With(With(With(SignIn(), "FileUrl", file), "SheetName", sheet), "CellRange", range), "Header", header);
+    static JsonObject Workbook(string file, string sheet, string range, string header, JsonObject signIn = null) =>
+        With(With(With(With(signIn ?? SignIn(), "FileUrl", file), "SheetName", sheet), "CellRange", range), "Header", header);
 
     [Fact]
     public async Task Excel_returns_the_rows_of_a_range_by_id_or_by_link()
@@ -77,9 +79,30 @@
     }
 
     [Fact]
+    public async Task Excel_names_columns_by_letter_when_the_header_is_turned_off()
+    {
+        var answer = await Site.Post("MSExcel.aspx", Workbook("5d3a1c2e-7b4f-4e8a-9c61-2f0d8b7a6e11", "Sheet1", "A1:D5", "false"));
+        Assert.Equal(["a", "b", "c", "d"], answer["model"].AsArray().Select(m => (string)m));
+        var items = answer["items"].AsArray();
+        Assert.Equal(["name", "Paper", "Ink", "Toner"], items.Select(i => (string)i["a"]));
+        Assert.Equal(("amount", "due"), ((string)items[0]["b"], (string)items[0]["d"]));
+    }
+
+    [Fact]
     public async Task Excel_refuses_a_range_past_row_100()
     {
-        Assert.Equal("Please do not enter a row value higher than 100.", (string)(await Site.Post("MSExcel.aspx", Workbook("5d3a1c2e-7b4f-4e8a-9c61-2f0d8b7a6e11", "Sheet1", "A1:B101", "")))["message"]);
+        static async Task<string> Refusal(string range) =>
+            (string)(await Site.Post("MSExcel.aspx", Workbook("5d3a1c2e-7b4f-4e8a-9c61-2f0d8b7a6e11", "Sheet1", range, "")))["message"];
+        Assert.Equal("Please do not enter a row value higher than 100.", await Refusal("A1:B101"));
+        Assert.Equal("Please do not enter a row value higher than 100.", await Refusal("A101:B102"));
+        Assert.Equal("Please do not enter a row value higher than 100.", await Refusal("A1:B1000"));
+    }
+
+    [Fact]
+    public async Task Excel_accepts_a_range_ending_on_row_100()
+    {
+        var answer = await Site.Post("MSExcel.aspx", Workbook("5d3a1c2e-7b4f-4e8a-9c61-2f0d8b7a6e11", "Sheet1", "A1:D100", "true"));
+        Assert.Equal(["Paper", "Ink", "Toner"], answer["items"].AsArray().Select(i => (string)i["name"]));
     }
 
     static JsonObject Engage(string url) => With(With(SignIn(), "AccessToken", "engage-stand-in-token"), "GroupUrl", url);
